In the station scene the train doors have no fixed open position. Opening simply stops once the left door is past its mark, so where both doors rest depends on the frame time, and closing can show them beyond the shut position for a frame. The doors should come to rest at the same open and closed positions at any frame rate and never be left past either end. The trapped bounce is also spelled out as five copied steps; its number of closings should be stated once. Door speeds, sounds, the three trapped closings and the final wait stay as they are.

The door motion is repeated all through the train state. Opening pushes the right door by 210 and the left by -200 units per second, closing uses the reverse, and each copy tests the left door's x against -36 or 32 itself. I count seven copies of the two moving lines and five of the two lines that put the doors in the closed position, including the one where the train comes to a stop.

The copies do not treat the two ends alike. Every closing finishes by writing 100 and 32 into the doors, so whatever the last frame overshot is thrown away. No opening does anything of the kind: once the left door is no longer above -36, the step resets its timer and moves on, and the doors stay wherever the last frame put them.

An example shows the spread. With a steady frame time of 0.05 seconds the left door moves 10 units a frame and the right one 10.5. Starting from 32 and 100, the left door is at -28 after six frames, still above -36, so a seventh takes it to -38 with the right door at 173.5. With 0.1 seconds the steps are 20 and 21, and the doors end at -48 and 184. The same scene therefore has a doorway of a different width on a slower machine.

Closing has a quieter version of the fault. At 0.05 seconds the left door retraces its steps from -38 and, in exact arithmetic, lands on 32 after seven frames. The test is `<= 32f`, so 32 still counts as not closed and an eighth step carries the doors to 42 and 89.5. Only the following frame puts them back. For one frame the doors sit 10 units or more beyond shut, and in the trapped bounce that happens just before the bang that is meant to mark the closing.

I want one routine that moves both doors a frame towards an end and, if that frame reaches or crosses the end, places them exactly on it before the frame is over. `MoveDoors` does this, with `AreDoorsAt` answering whether the left door has arrived and `SetDoors` doing the placing. The left door stays the one that decides, as it does today, so the two doors cannot finish in different frames.

The closed position is already known, but the open one needs a value for the right door, which nothing states. I derive it: the left door travels 68 units from 32 to -36, and the right door is faster by 210 to 200, so in the same time it covers 71.4 and stands at 171.4. Writing the constant as that expression keeps it tied to the speeds, and the way back brings both doors to 32 and 100 together.

Snapping in the branch after arrival, the way closing does it now, would be a smaller change. It would settle the resting position but still show the overshoot for one frame, and opening would then gain a small visible jump back that it does not have today. Placing the doors in the same frame avoids both.

I also think about computing the new x directly and assigning it to `localPosition` for every frame of the movement. `Translate` works in the object's own axes and world units, while the thresholds are local, so if a parent object carries a scale, assigning local steps would change the speed on screen. I have no need to take that risk, so the routine keeps `Translate` for the movement and only uses `localPosition` for the final placement, as the closing steps already do.

What the routine returns matters for the steps around it. It returns false on every frame in which it moves the doors, including the one that reaches the end, and true only on the next call, when there is nothing left to move. That matches the present rhythm, where arrival is noticed a frame after the last movement. It also means the closing step still asks omae through `OnStateFinish` on each moving frame, and a 1 on the very last of them still leads to the trapped steps.

With the new lines, 0.05 seconds gives an opening of seven moving frames whose last one would reach -38 and is set to -36, with the right door at 171.4. Closing then goes from -36 through 24 to 34 in seven frames and is set to 32 and 100. The eighth call returns true. At 0.1 seconds the doors open in four frames and rest at the same -36 and 171.4.

That example also shows the one timing effect I accept: closing no longer spends the extra frame past shut, so the next step can start a frame sooner, and omae is asked one time fewer in that case. The dropped question belongs to a frame where the doors are already beyond closed. Whether omae's answer can depend on that single frame still has to be checked, but it would be an answer given for a door position that should not occur.

The trapped bounce becomes two steps that hand over to each other. Step 7 closes, sets `mIsOmaeDoorTrapped`, plays `se_doortrapped` and counts the closing; while the count is below three it goes to step 8, which opens and returns to 7. On the third closing it goes on to the wait, which moves from number 12 to 9. The sequence is close, open, close, open, close, as now, and the timer is still reset on the last closing, so the two seconds before the end run from the third bang. Keeping five steps and merely calling the routine in each would shorten them but leave the number three hidden in how many copies there are.

The door sound in the ordinary closing step needs care, because it sits inside the branch for moving doors. I keep it there, guarded by `mCheck`, so `se_dooropen2` still plays on the first moving frame only. It now comes just after that frame's movement in the code instead of before it, which is still the same frame. Nothing public changes either: the script that finds this component on "game" and sets `IsOmaeCrashed` works as before.

A test should step the scene with at least two frame times, say 0.05 and 0.1, and require the doors to rest at -36 and 171.4 when open, within a small tolerance for the right one, and at 32 and 100 when closed, with the left door never outside -36 to 32 during the door steps. For the trapped path it should count exactly three `se_doortrapped` sounds and see the jump to frame 1000 no earlier than two seconds after the third. One very long frame is worth including too, since the whole travel then happens in a single step and must still end on the mark.

@@ -11,6 +11,18 @@
 /// </summary>
 public class KyLocation : KyScriptObject
 {
+	const float RightDoorClosedX = 100f;//ドア(右)の閉じた位置
+	const float LeftDoorClosedX = 32f;//ドア(左)の閉じた位置
+	const float LeftDoorOpenX = -36f;//ドア(左)の開いた位置
+	const float RightDoorSpeed = 210f;//ドア(右)のスピード
+	const float LeftDoorSpeed = 200f;//ドア(左)のスピード
+	/// <summary>
+	/// Where the right door stands when the left one, moving at its own speed, has just opened.
+	/// </summary>
+	const float RightDoorOpenX = RightDoorClosedX + (LeftDoorClosedX - LeftDoorOpenX) * RightDoorSpeed / LeftDoorSpeed;
+	const float DoorY = 87f;
+	const int TrappedCloseCount = 3;//詰まったときにドアが閉じる回数
+
 	/// <summary>
 	/// Seconds spent in the current step. Each step that waits on time resets it to 0 when it
 	/// advances.
@@ -39,6 +51,7 @@
 	/// </summary>
 	float mVelocity = 250f;//列車のスピード
 	bool mIsOmaeDoorTrapped;//オマエが列車のドアに詰まっているかどうか
+	int mTrappedCloses;//オマエが詰まったままドアが閉じた回数
 	bool mOmaeInTheTrain;//乗っているかどうか
 	bool mIsOmaeCrashed;//オマエが激突したかどうか
 	/// <summary>
@@ -138,8 +151,7 @@
 				// position. This removes whatever overshoot the last frame produced, so the stop
 				// point does not depend on frame rate.
 				mTrain[2].transform.localPosition = new Vector3(68f, 106f, 40f);
-				mTrain[3].transform.localPosition = new Vector3(100f, 87f, mTrain[3].transform.localPosition.z);	//ドア(右)を閉じた位置に
-				mTrain[4].transform.localPosition = new Vector3(32f, 87f, mTrain[4].transform.localPosition.z);		//ドア(左)を閉じた位置に
+				SetDoors(false);	//ドアを閉じた位置に
 				mTrain[5].transform.localPosition = new Vector3(-187f, 106f, 40f);
 				mDest.transform.localPosition = new Vector3(-230f, 207.5f, 0f);
 			
@@ -187,12 +199,8 @@
 					KyAudioManager.Instance.PlayOneShot("se_dooropen2");
 				}
 			
-				if (mTrain[4].transform.localPosition.x > -36f)	//ドア(左)が開き切るまで
-				{
-					mTrain[3].transform.Translate(new Vector3(210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-					mTrain[4].transform.Translate(new Vector3(-200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-				}
-				else {
+				if (MoveDoors(true))	//ドアが開き切ったら
+				{
 					mElapsedTime = 0;	//ドア開く
 					mCheck = false;
 					mState.Sequence++;
@@ -283,15 +291,13 @@
 			// moving.
 			if (mElapsedTime >= 2.0f)
 			{
-				if (mTrain[4].transform.localPosition.x <= 32f)
+				if (!MoveDoors(false))
 				{
 					if (!mCheck)
 					{
 						mCheck = true;
 						KyAudioManager.Instance.PlayOneShot("se_dooropen2");
 					}
-					mTrain[3].transform.Translate(new Vector3(-210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-					mTrain[4].transform.Translate(new Vector3(200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
 					KyLocationOmae omae = KyUtil.FindSibling(gameObject, "omae").GetComponent<KyLocationOmae>();
 					if (omae.OnStateFinish() == 1)
 					{
@@ -300,10 +306,6 @@
 				}
 				else
 				{
-					// Closing overshoots past x 32, so both doors are snapped back to their exact
-					// closed positions.
-					mTrain[3].transform.localPosition = new Vector3(100f, 87f, mTrain[3].transform.localPosition.z);	//ドア(右)を閉じた位置に
-					mTrain[4].transform.localPosition = new Vector3(32f, 87f, mTrain[4].transform.localPosition.z);		//ドア(左)を閉じた位置に
 					mElapsedTime = 0;
 					mState.Sequence++;
 				}
@@ -328,82 +330,26 @@
 		//おまえがドアに詰まったとき
 		else if (mState.Sequence == 7)
 		{
-			if (mTrain[4].transform.localPosition.x <= 32f)
-			{
-				mTrain[3].transform.Translate(new Vector3(-210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-				mTrain[4].transform.Translate(new Vector3(200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-			}
-			else
-			{
-				// Trapped: the doors finish closing, then open and shut twice more in the
-				// following steps. Each close plays the trapped sound, three times in all.
+			if (MoveDoors(false))
+			{
+				// Trapped: each close plays the trapped sound. Until the doors have closed
+				// TrappedCloseCount times, step 8 opens them again and comes back here.
 				mIsOmaeDoorTrapped = true;
 				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
-				mTrain[3].transform.localPosition = new Vector3(100f, 87f, mTrain[3].transform.localPosition.z);	//ドア(右)を閉じた位置に
-				mTrain[4].transform.localPosition = new Vector3(32f, 87f, mTrain[4].transform.localPosition.z);		//ドア(左)を閉じた位置に
+				mTrappedCloses++;
 				mElapsedTime = 0;
-				mState.Sequence++;
+				mState.Sequence = (mTrappedCloses < TrappedCloseCount) ? 8 : 9;
 			}
 		}
 		else if (mState.Sequence == 8)
 		{
-			if (mTrain[4].transform.localPosition.x > -36f)
-			{
-				mTrain[3].transform.Translate(new Vector3(210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-				mTrain[4].transform.Translate(new Vector3(-200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-			}
-			else
+			if (MoveDoors(true))
 			{
 				mElapsedTime = 0;
-				mState.Sequence++;
+				mState.Sequence = 7;
 			}
 		}
 		else if (mState.Sequence == 9)
-		{
-			if (mTrain[4].transform.localPosition.x <= 32f)
-			{
-				mTrain[3].transform.Translate(new Vector3(-210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-				mTrain[4].transform.Translate(new Vector3(200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-			}
-			else
-			{
-				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
-				mTrain[3].transform.localPosition = new Vector3(100f, 87f, mTrain[3].transform.localPosition.z);	//ドア(右)を閉じた位置に
-				mTrain[4].transform.localPosition = new Vector3(32f, 87f, mTrain[4].transform.localPosition.z);		//ドア(左)を閉じた位置に
-				mElapsedTime = 0;
-				mState.Sequence++;
-			}
-		}
-		else if (mState.Sequence == 10)
-		{
-			if (mTrain[4].transform.localPosition.x > -36f)
-			{
-				mTrain[3].transform.Translate(new Vector3(210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-				mTrain[4].transform.Translate(new Vector3(-200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-			}
-			else
-			{
-				mElapsedTime = 0;
-				mState.Sequence++;
-			}
-		}
-		else if (mState.Sequence == 11)
-		{
-			if (mTrain[4].transform.localPosition.x <= 32f)
-			{
-				mTrain[3].transform.Translate(new Vector3(-210f, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
-				mTrain[4].transform.Translate(new Vector3(200f, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
-			}
-			else
-			{
-				KyAudioManager.Instance.PlayOneShot("se_doortrapped");
-				mTrain[3].transform.localPosition = new Vector3(100f, 87f, mTrain[3].transform.localPosition.z);	//ドア(右)を閉じた位置に
-				mTrain[4].transform.localPosition = new Vector3(32f, 87f, mTrain[4].transform.localPosition.z);		//ドア(左)を閉じた位置に
-				mElapsedTime = 0;
-				mState.Sequence++;
-			}
-		}
-		else if (mState.Sequence == 12)
 		{
 			if (mElapsedTime >= 2f)
 			{
@@ -415,6 +361,46 @@
 		}
 		return (0);
 	}
+	/// <summary>
+	/// Moves both doors by one frame towards the open or closed position. The frame that reaches
+	/// the end puts them exactly on it, so the resting place does not depend on frame rate.
+	/// </summary>
+	/// <returns>False while the doors move, true once they were already there.</returns>
+	private bool MoveDoors(bool open)
+	{
+		if (AreDoorsAt(open))
+			return true;
+
+		float direction = open ? 1f : -1f;
+		mTrain[3].transform.Translate(new Vector3(RightDoorSpeed * direction, 0f, 0f) * DeltaTime);	// ドア(右)のアニメーション
+		mTrain[4].transform.Translate(new Vector3(-LeftDoorSpeed * direction, 0f, 0f) * DeltaTime);	// ドア(左)のアニメーション
+		if (AreDoorsAt(open))
+		{
+			SetDoors(open);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells from the left door whether the doors have reached or passed the given end.
+	/// </summary>
+	private bool AreDoorsAt(bool open)
+	{
+		float leftX = mTrain[4].transform.localPosition.x;
+		return open ? leftX <= LeftDoorOpenX : leftX >= LeftDoorClosedX;
+	}
+
+	/// <summary>
+	/// Puts both doors exactly on their open or closed position and keeps their z.
+	/// </summary>
+	private void SetDoors(bool open)
+	{
+		float rightX = open ? RightDoorOpenX : RightDoorClosedX;
+		float leftX = open ? LeftDoorOpenX : LeftDoorClosedX;
+		mTrain[3].transform.localPosition = new Vector3(rightX, DoorY, mTrain[3].transform.localPosition.z);
+		mTrain[4].transform.localPosition = new Vector3(leftX, DoorY, mTrain[4].transform.localPosition.z);
+	}
+
 	/// <summary>
 	/// Moves every remaining part with the accelerating velocity and destroys the standalone
 	/// objects once they pass x 300. Each sequence step waits for certain pieces to pass a
